The sidebar tests only ever load documents in which every page is letter-size and carries exactly one bookmark. Under those documents a page's position and its bookmark's position always coincide, and every thumbnail has the same size, so a mix-up between pages would go unnoticed. We also never try a document with no bookmarks at all. Please let the tests describe pages with their own size and with none, one or several bookmarks. Then cover thumbnail sizes per page, contents entries landing on the right page, and the contents pane and default tab when a document has no bookmarks.

The starting point is the way these tests build a document. The helper takes a list of bookmark strings and, for each one, creates a page with Width 8.5f and Height 11, adds that bookmark to it and appends the page. Pages and bookmarks are therefore always paired one to one, and the size is fixed inside the loop. Whatever a test wants to say about a document has to fit that mould.

The first weakness this causes is in the thumbnail check. With Sales\East and Sales\West the helper yields two pages, both 8.5 by 11, and the test compares only Pages[1].Size with new Size(8.5, 11). If the sidebar gave every thumbnail the size of the first page, or of the last, that comparison would still hold. The assertion is correct but it cannot tell one page from another.

The second weakness is in the contents check. For the same input the expected page indexes are 0 and 1, and those are also the positions of East and West among the children of Sales. An implementation that numbered the entries instead of looking up their pages would pass. To separate the two ideas I need a page that contributes no entry, and ideally a page that contributes more than one, and the helper can express neither.

The third gap is a document that has pages but no bookmarks. The sidebar starts with TocPanelVisible false before any document arrives, and it turns true for the bookmarked document. What happens in between, when a document is present yet has nothing to list, is a normal situation for a viewer and is not pinned down. The default tab has the same hole: Search is checked before a document exists, and Toc after a document with a bookmark.

I want to widen the helper without disturbing the calls that suit it. Passing only bookmark strings reads well for the simple cases, so that form stays and keeps its meaning: one letter-size page per bookmark. Beside it I add a small function, PageOf, that takes a width, a height and any number of bookmarks, and an overload of Document that takes ready pages. The string form then becomes a thin call onto the other two, so there is still a single place that creates pages and a single place that fills a document.

I considered letting an empty or null string in the bookmark list stand for an unmarked page. That would cover the cover-page case cheaply, but it says nothing about size or about several bookmarks on one page, and a reader would have to learn the convention. A page described by its dimensions followed by its bookmarks explains itself at the call. Building pages by hand in each test would also work, but it would repeat the same setup several times.

Within PageOf each bookmark gets its own position, starting at 1 and increasing by one. The first bookmark on a page therefore keeps the value 1 that the helper passes today, so documents built from plain strings are the same as before. Later bookmarks on the same page sit after it, which gives them an unambiguous order should the sidebar's source order them by position. The two Document overloads do not compete either: one takes strings and the other pages, and every call passes at least one argument.

For the existing thumbnail test I make the first page landscape, 11 by 8.5, and leave the second at 8.5 by 11. The current check on Pages[1] stays exactly as it is, and I add one for Pages[0] expecting new Size(11, 8.5). Under the present helper Pages[0] would be 8.5 by 11 and the extra check would add nothing; with the two sizes differing, a sidebar that copied one page's size to both fails on one of them. These widths and heights are exact in single precision, so comparing them with double literals is safe.

For page indexes I use three pages: a cover without a bookmark, a page with Sales\East and Sales\West, and a page with Sales\North. The expected labels under the single Sales node are East, West and North, and the expected indexes are 1, 1 and 2. Numbering entries by order would give 0, 1 and 2, and counting only pages that have a bookmark would give 0, 0 and 1, so both mistakes show. The test also expects three thumbnails, because the cover must still be listed there.

For the bookmarkless document I load two pages of different sizes and expect both thumbnails with their sizes while TocPanelVisible stays false. I then load the Sales document into the same model and expect the flag to become true. Without that second half, a sidebar that never showed the contents would satisfy the test. I do not assert what Toc.Nodes holds for the bookmarkless case, since whether it is an empty collection or something else is probably an implementation choice, and the visible flag is what matters to the user.

The default-tab test gains a middle step between its two current ones. Thumbnails are hidden there, so after an unmarked page and a fresh report the first pane that can show should still be Search. This relies on the sidebar deciding from the contents and not merely from the presence of a document, which is probably how it already works given that it starts out hidden. The later step, where a single bookmark makes Toc the active tab, is untouched and now contrasts directly with this one.

The remaining work is wording. The opening comment describes documents only through their bookmarks, so I extend it to say that pages may vary in size and in how many bookmarks they carry. No existing check is removed or relaxed, and nothing outside the tests needs to change. If one of the new expectations did not hold, I would take it as a question about the sidebar's behaviour and not as a reason to weaken the case.

@@ -1,6 +1,7 @@
 /*
  * Checks how SidebarViewModel follows a ViewerModel. A new document fills the thumbnail pages and
- * builds a table of contents from the page bookmarks. The model's report and document decide which
+ * builds a table of contents from the page bookmarks; pages can differ in size and can carry no
+ * bookmark, one or several. The model's report and document decide which
  * panes show and which tab is active, and a report's parameter update can move the active tab off
  * Parameters.
  */
@@ -24,14 +25,35 @@
 		/// </summary>
 		private static SectionDocument Document(params string[] bookmarks)
 		{
+			return Document(bookmarks.Select(bookmark => PageOf(8.5f, 11, bookmark)).ToArray());
+		}
+
+		/// <summary>
+		/// Builds a document from the given pages, in order; use it with PageOf when the pages
+		/// differ in size or do not carry exactly one bookmark each.
+		/// </summary>
+		private static SectionDocument Document(params Page[] pages)
+		{
 			var document = new SectionDocument();
-			foreach (var bookmark in bookmarks)
+			foreach (var page in pages)
 			{
-				var page = new Page { Width = 8.5f, Height = 11 };
-				page.AddBookmark(bookmark, 1);
 				document.Pages.Add(page);
 			}
 			return document;
+		}
+
+		/// <summary>
+		/// Builds one page of the given size in inches with any number of bookmarks, placed one
+		/// below the other.
+		/// </summary>
+		private static Page PageOf(float width, float height, params string[] bookmarks)
+		{
+			var page = new Page { Width = width, Height = height };
+			for (var i = 0; i < bookmarks.Length; i++)
+			{
+				page.AddBookmark(bookmarks[i], i + 1);
+			}
+			return page;
 		}
 
 		/// <summary>
@@ -55,9 +77,13 @@
 			sidebar.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 			Assert.False(sidebar.TocPanelVisible);
 
-			model.Document = new DocumentModel(Document("Sales\\East", "Sales\\West"));
+			// The first page is landscape, so each thumbnail must take the size of its own page.
+			model.Document = new DocumentModel(Document(
+				PageOf(11, 8.5f, "Sales\\East"),
+				PageOf(8.5f, 11, "Sales\\West")));
 
 			Assert.Equal(2, sidebar.ThumbnailsPane.Pages.Count);
+			Assert.Equal(new Size(11, 8.5), sidebar.ThumbnailsPane.Pages[0].Size);
 			Assert.Equal(new Size(8.5, 11), sidebar.ThumbnailsPane.Pages[1].Size);
 			var sales = Assert.Single(sidebar.Toc.Nodes);
 			Assert.Equal("Sales", sales.Label);
@@ -65,6 +91,25 @@
 			Assert.Equal(new[] { 0, 1 }, sales.Select(n => n.PageIndex));
 			Assert.True(sidebar.TocPanelVisible);
 			Assert.Contains(nameof(SidebarViewModel.TocPanelVisible), changed);
+		}
+
+		[Fact]
+		public void TableOfContentsEntriesPointToTheirPagesWhenPagesAndBookmarksDoNotPairUp()
+		{
+			var model = new ViewerModel();
+			var sidebar = new SidebarViewModel(null, model);
+
+			// The cover page has no bookmark and the second page has two, so an entry's page index
+			// differs from its place in the contents.
+			model.Document = new DocumentModel(Document(
+				PageOf(8.5f, 11),
+				PageOf(8.5f, 11, "Sales\\East", "Sales\\West"),
+				PageOf(8.5f, 11, "Sales\\North")));
+
+			Assert.Equal(3, sidebar.ThumbnailsPane.Pages.Count);
+			var sales = Assert.Single(sidebar.Toc.Nodes);
+			Assert.Equal(new[] { "East", "West", "North" }, sales.Select(n => n.Label));
+			Assert.Equal(new[] { 1, 1, 2 }, sales.Select(n => n.PageIndex));
 		}
 
 		[Fact]
@@ -82,6 +127,11 @@
 			model.Report = new ReportModel();
 			Assert.Equal(SidebarTabs.Search, sidebar.ActiveTab);
 
+			// A page without a bookmark brings no contents, so Search is still the default tab.
+			model.Document = new DocumentModel(Document(PageOf(8.5f, 11)));
+			model.Report = new ReportModel();
+			Assert.Equal(SidebarTabs.Search, sidebar.ActiveTab);
+
 			// After a document with one bookmark and a new report, Toc is expected at tab index 1;
 			// an index of 7, past the tabs, leaves the active tab unchanged.
 			model.Document = new DocumentModel(Document("Only"));
@@ -90,6 +140,23 @@
 			Assert.Equal(1, sidebar.ActiveTabIndex);
 			sidebar.ActiveTabIndex = 7;
 			Assert.Equal(SidebarTabs.Toc, sidebar.ActiveTab);
+		}
+
+		[Fact]
+		public void DocumentWithoutBookmarksFillsTheThumbnailsButShowsNoTableOfContents()
+		{
+			var model = new ViewerModel();
+			var sidebar = new SidebarViewModel(null, model);
+
+			model.Document = new DocumentModel(Document(PageOf(11, 8.5f), PageOf(8.5f, 11)));
+			Assert.Equal(2, sidebar.ThumbnailsPane.Pages.Count);
+			Assert.Equal(new Size(11, 8.5), sidebar.ThumbnailsPane.Pages[0].Size);
+			Assert.Equal(new Size(8.5, 11), sidebar.ThumbnailsPane.Pages[1].Size);
+			Assert.False(sidebar.TocPanelVisible);
+
+			// A bookmarked document in the same model brings the contents up.
+			model.Document = new DocumentModel(Document("Sales\\East", "Sales\\West"));
+			Assert.True(sidebar.TocPanelVisible);
 		}
 
 		[Fact]
